The expected delivery date on these records is only available as raw text, so any code that wants to sort by it, compare it with today or work out what is due has to interpret the text itself. Records should offer the due date as a real calendar date, and clearly report none when the text is blank or unreadable. The stored text and its column must stay as they are.

ExpectedDate is a plain string mapped to the EXPECTEDDATE column, and nothing beside it turns that text into a date. Whoever needs a date has to parse it on the spot, and the obvious shortcut of comparing the strings goes wrong as soon as padding varies. Ordinally, "2024-10-01" sorts before "2024-9-5", because the character '1' comes before '9', although September precedes October.

Changing the property to DateTime? would look cleaner, but it would alter the mapping of an existing column and break every caller that assigns a string. I leave ExpectedDate alone and add a reading next to it. I want that reading to be a method and not a second property: the class is mapped through attributes, and an extra public property could be picked up as a column, or show up in serialised output. A NotMapped attribute would answer only the first of those concerns. The price is that a method probably cannot be used inside a query that is translated to SQL, so it serves rows already loaded.

For parsing I prefer a fixed list of year-first formats with the invariant culture over a plain DateTime.TryParse. The plain call follows the culture of the machine, so text such as "03/04/2024" could mean March on one server and April on another. With the list, that value yields null instead of a guess. I accept dashes, slashes, dots, eight bare digits and the 年月日 form, plus dash and slash dates followed by a time. Which spellings the table really holds still has to be checked against the data; another one is a single extra entry in the array.

Today "2024-9-5" comes back only as those eight characters; the new method gives 5 September 2024 for it, and the same day for "20240905" and "2024/09/05 13:30:00", since the time part is dropped. "2024-02-30" has a valid shape but is no real day, so it gives null, as do null and an empty string. Spaces before or after the text are tolerated, which matters if the column pads its values. Returning null and not throwing suits this field, because one bad row should not stop a whole list from being processed. A caller that must tell blank from unreadable can still look at ExpectedDate itself.

Tests should pin down one value per accepted format, both padded and unpadded months, the dropped time, surrounding spaces, and null for blank text, an impossible day and a day-first or month-first date. One more should confirm that reading the date leaves ExpectedDate exactly as it was assigned. The only other need is two imports, System for DateTime and System.Globalization for the culture and style types; no schema change follows from this.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -62,6 +64,36 @@
         /// </summary>
         [Column("EXPECTEDDATE")]
         public string ExpectedDate { get; set; }
+
+        /// <summary>
+        /// Year-first formats accepted in ExpectedDate. M, d and H also match two digits.
+        /// </summary>
+        private static readonly string[] ExpectedDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy'年'M'月'd'日'",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// 预产期(日期). Returns null when ExpectedDate is blank or not a valid date in one of
+        /// the accepted formats. This is a method so that it is not taken for a mapped column.
+        /// </summary>
+        public DateTime? GetExpectedDateValue()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(ExpectedDate, ExpectedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 记录状态0 新建1 正常
         /// </summary>
